The enum conversions in the tendering adapter spell out the same member pairings several times. The nullable conversions repeat the whole scalar chain, and supplier-evaluation sort keys and the transfer-of-services option are listed again for each direction. A new member that misses one copy converts in one call and throws in another. Each pairing should be stated once in this code, so that nullable and non-nullable conversions, and both directions where both exist here, cannot disagree. Existing callers must see the same results: null stays null, and an unlisted value still throws NotSupportedException.

The conversions here are simple, but their knowledge is scattered. A supplier-evaluation sort key such as BuyerNameAsc is paired with its counterpart in the scalar overload that goes from data contract to entity, again in the nullable overload for that direction, and a third time in the scalar overload that goes back. The transfer-of-services option is worse in proportion: its two members, Default and Yes, are each paired in four methods.

The code knows about this. The comment on the nullable procurement ordering overload says that both chains must be edited together, and the one on the nullable supplier-evaluation overload says that its checks must be kept in step with the scalar copy. Nothing enforces either rule. The compiler accepts a chain with a missing member, because every chain ends in a throw and therefore always compiles.

The failure this invites is easy to picture. Someone adds a fifteenth sort key and updates the two scalar overloads, but overlooks the nullable one. A caller holding a plain enum value gets a correct answer, while a caller holding the same value in a nullable gets NotSupportedException. The reverse slip is quieter still: a wrong pairing in one direction only would send a value out as one sort key and bring it back as another.

The nullable overloads are the easy half. Each of them can keep its null test and hand enumValue.Value, or enumDcValue.Value, to Transform. The argument then has the non-nullable enum type, so overload resolution picks the scalar overload by exact match and cannot come back to the nullable one. The result converts implicitly to the nullable return type. That removes one copy per nullable overload without any new machinery.

For the procurement ordering I stop there. The overloads I touch go from entity to data contract only, so once the nullable one calls the scalar one, the six pairings stand in one place. The conversion back is probably in another part of this partial class, and that still has to be checked. Building a two-way structure here for a single direction would gain nothing.

Transfer of services and the supplier-evaluation ordering do have both directions here, so delegation alone would still leave two copies of each. For these I want one list of pairs per family, read from either side. A small private generic class, TenderingEnumPairs, holds the pairs and offers ToDataContract and ToEntity. Its two-argument Add lets the lists use collection initializer syntax, so each sort key is one short line with both names next to each other, where a mismatch is easy to spot.

I considered converting by name with Enum.Parse, or by casting the underlying number, since the members share their names. Both would remove the lists entirely, but both change what the code promises. A cast would let an undefined number through instead of throwing, and it would rely on the two enums having equal numeric values. Parsing by name would accept any newly shared member without anyone deciding that it is supported. The explicit list keeps that decision visible.

A pair of dictionaries is the other obvious candidate, and I reject it because of one edge case. If two members of an enum ever share a numeric value, the present chains simply return the first match. Dictionary.Add would throw on the second key, and since the lists are static fields of the adapter, that would surface as a type initialization failure for every conversion in the class. A list scanned in order with EqualityComparer keeps the first-match rule and cannot fail that way. With at most fourteen entries, the scan does about the same work as the chain of checks.

Take SupplierEvaluationSearchOrderParamDataContract.SupplierNameDesc as an example. Today the scalar overload fails eleven checks, matches on the twelfth and returns SupplierEvaluationSearchOrderParamEnum.SupplierNameDesc, and the nullable overload walks its own twelve checks to the same answer. With the pair list, ToEntity finds the twelfth entry and returns the same member. The nullable overload reaches that entry through the scalar one, and converting the result back reads the very same entry from the other side.

Now take an integer cast to one of these enums, say 99, assuming that no listed member has that value. Today all the checks fail and the method throws NotSupportedException without a custom message. With the list, the loop ends without a match and the same parameterless exception is thrown. Only the stack trace differs, because the throw now happens inside the helper. A null input to a nullable overload never reaches the lookup and still returns null.

Callers need no adjustment. I know that other projects call this class statically as TenderingServiceAdapter.Transform, and that other parts of the class call Transform unqualified, so the public signatures have to stay exactly as they are. The helper and the two lists are private. As this is a partial class with many parts, I give them specific names, which makes a clash with a member elsewhere unlikely.

The lists are static and shared between threads. They are filled once during type initialization and only read afterwards, which List supports for concurrent readers. Their initializers refer only to enum members, so they do not depend on the order in which static fields from different parts of the class are initialized. The one new import is System.Collections.Generic, for List, KeyValuePair and EqualityComparer.

Several comments would become false and have to move with the code. The summary at the top says that every scalar overload uses a chain of equality checks and that the nullable overloads repeat it inline. The summaries on the nullable overloads describe their own copies of the checks. Each of them should now say that the scalar overload does the work, and the comments on the lists should tell the next maintainer that a new member needs one entry there.

A test should pin down agreement rather than individual lines. For each of the fourteen sort keys and both transfer-of-services options, converting to the data contract and back should return the starting value, and the result should carry the same member name. For every nullable overload, a present value should give what the scalar overload gives, null should give null, and an undefined number should throw NotSupportedException. The six procurement orderings need the same nullable-against-scalar comparison.

@@ -2,15 +2,18 @@
  * Converts sort-order and yes/default option values between the tendering entity enums and the
  * data-contract enums used by the service contracts. It covers three enum families:
  * procurement-contract ordering, the transfer-of-services option and supplier-evaluation search
- * ordering. Every scalar overload maps members by name through a chain of equality checks that
- * returns on the first match and throws NotSupportedException for any value it does not list. Each
- * nullable overload returns null for null and otherwise repeats its scalar chain inline. Each list
+ * ordering. Members are matched by name, and each pairing is written once in this file: the
+ * procurement-contract ordering as a chain of equality checks in its scalar overload, the other two
+ * families as pair lists that serve both directions. The first match wins, and a value that is not
+ * listed throws NotSupportedException. Each nullable overload returns null for null and otherwise
+ * calls the scalar overload for the same direction. Each list
  * overload returns null for a null or empty list; otherwise it builds a new list, copies
  * HasMoreEntities and converts every item through the scalar overload that overload resolution
  * picks for the item type.
  */
 #region Imports
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Services.Contracts;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -26,6 +29,41 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Holds the pairings between an entity enum and its data-contract enum, one entry per
+        /// member, and converts in both directions. Entries are tried in the order they are listed
+        /// and the first match wins, so members that share a numeric value cause no error.
+        /// </summary>
+        private sealed class TenderingEnumPairs<TEntity, TDataContract> : List<KeyValuePair<TEntity, TDataContract>>
+            where TEntity : struct
+            where TDataContract : struct
+        {
+            // Lets the pair lists be written with collection initializers.
+            public void Add(TEntity enumValue, TDataContract enumDcValue)
+            {
+                Add(new KeyValuePair<TEntity, TDataContract>(enumValue, enumDcValue));
+            }
+
+            public TDataContract ToDataContract(TEntity enumValue)
+            {
+                foreach (var pair in this)
+                {
+                    if (EqualityComparer<TEntity>.Default.Equals(pair.Key, enumValue)) return pair.Value;
+                }
+                // An unlisted value fails loudly instead of falling back to some default.
+                throw new NotSupportedException();
+            }
+
+            public TEntity ToEntity(TDataContract enumDcValue)
+            {
+                foreach (var pair in this)
+                {
+                    if (EqualityComparer<TDataContract>.Default.Equals(pair.Value, enumDcValue)) return pair.Key;
+                }
+                throw new NotSupportedException();
+            }
+        }
+
         /// <summary>
         /// Maps each of the six entity ordering members to the data-contract member of the same
         /// name. Any other value, such as an integer cast to the enum that is not one of these
@@ -49,22 +87,14 @@
 
         /// <summary>
         /// A null input returns null, so an ordering the caller never set stays unset and does not
-        /// become Default. A non-null value goes through its own copy of the six checks rather than
-        /// calling the scalar overload above, so both chains must be edited together.
+        /// become Default. A non-null value goes through the scalar overload above, which throws
+        /// NotSupportedException for an unmapped value.
         /// </summary>
         public static GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract? Transform(GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum? enumValue)
         {
           if (enumValue != null)
           {
-            if (enumValue.Value == GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.Default) return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.Default;
-            if (enumValue.Value == GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.SignDate) return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.SignDate;
-            if (enumValue.Value == GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.CreationDate) return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.CreationDate;
-            if (enumValue.Value == GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.CreationDateDesc) return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.CreationDateDesc;
-            if (enumValue.Value == GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.PublicProcurementProcessNumberEntityUniqueIdentifierAsc) return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.PublicProcurementProcessNumberEntityUniqueIdentifierAsc;
-            if (enumValue.Value == GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.PublicProcurementProcessNumberEntityUniqueIdentifierDesc) return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.PublicProcurementProcessNumberEntityUniqueIdentifierDesc;
-            // This throw sits inside the non-null branch, so only a present but unmapped value
-            // raises NotSupportedException; null never reaches it.
-            throw new NotSupportedException();
+            return Transform(enumValue.Value);
           }
           return null;
         }
@@ -101,27 +131,32 @@
 
 
         /// <summary>
+        /// The transfer-of-services pairings for both directions. A new option needs one entry here.
+        /// </summary>
+        private static readonly TenderingEnumPairs<TransferOfServicesLovEnum, TransferOfServicesLovDataContract> TransferOfServicesLovPairs =
+            new TenderingEnumPairs<TransferOfServicesLovEnum, TransferOfServicesLovDataContract>
+            {
+                { TransferOfServicesLovEnum.Default, TransferOfServicesLovDataContract.Default },
+                { TransferOfServicesLovEnum.Yes, TransferOfServicesLovDataContract.Yes }
+            };
+
+        /// <summary>
         /// Converts the data-contract transfer-of-services option back to the entity enum. Only
         /// Default and Yes are mapped; any other value throws NotSupportedException.
         /// </summary>
         public static TransferOfServicesLovEnum Transform(TransferOfServicesLovDataContract enumDcValue)
         {
-            if (enumDcValue == TransferOfServicesLovDataContract.Default) return TransferOfServicesLovEnum.Default;
-            if (enumDcValue == TransferOfServicesLovDataContract.Yes) return TransferOfServicesLovEnum.Yes;
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Null passes through as null. A non-null value uses the same two checks as the scalar
-        /// overload, repeated here.
+            return TransferOfServicesLovPairs.ToEntity(enumDcValue);
+        }
+
+        /// <summary>
+        /// Null passes through as null. A non-null value goes through the scalar overload.
         /// </summary>
         public static TransferOfServicesLovEnum? Transform(TransferOfServicesLovDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue.Value == TransferOfServicesLovDataContract.Default) return TransferOfServicesLovEnum.Default;
-                if (enumDcValue.Value == TransferOfServicesLovDataContract.Yes) return TransferOfServicesLovEnum.Yes;
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -156,22 +191,18 @@
         /// </summary>
         public static TransferOfServicesLovDataContract Transform(TransferOfServicesLovEnum enumValue)
         {
-            if (enumValue == TransferOfServicesLovEnum.Default) return TransferOfServicesLovDataContract.Default;
-            if (enumValue == TransferOfServicesLovEnum.Yes) return TransferOfServicesLovDataContract.Yes;
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Null stays null. A non-null value is mapped with the same two checks and the same throw
-        /// for unlisted values.
+            return TransferOfServicesLovPairs.ToDataContract(enumValue);
+        }
+
+        /// <summary>
+        /// Null stays null. A non-null value goes through the scalar overload, which throws for
+        /// unlisted values.
         /// </summary>
         public static TransferOfServicesLovDataContract? Transform(TransferOfServicesLovEnum? enumValue)
         {
             if (enumValue != null)
             {
-                if (enumValue.Value == TransferOfServicesLovEnum.Default) return TransferOfServicesLovDataContract.Default;
-                if (enumValue.Value == TransferOfServicesLovEnum.Yes) return TransferOfServicesLovDataContract.Yes;
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -202,6 +233,29 @@
 
 
         /// <summary>
+        /// The supplier-evaluation sort key pairings for both directions. A new sort key needs one
+        /// entry here.
+        /// </summary>
+        private static readonly TenderingEnumPairs<SupplierEvaluationSearchOrderParamEnum, SupplierEvaluationSearchOrderParamDataContract> SupplierEvaluationSearchOrderParamPairs =
+            new TenderingEnumPairs<SupplierEvaluationSearchOrderParamEnum, SupplierEvaluationSearchOrderParamDataContract>
+            {
+                { SupplierEvaluationSearchOrderParamEnum.BuyerBuyerLegalIdentifierAsc, SupplierEvaluationSearchOrderParamDataContract.BuyerBuyerLegalIdentifierAsc },
+                { SupplierEvaluationSearchOrderParamEnum.BuyerBuyerLegalIdentifierDesc, SupplierEvaluationSearchOrderParamDataContract.BuyerBuyerLegalIdentifierDesc },
+                { SupplierEvaluationSearchOrderParamEnum.BuyerNameAsc, SupplierEvaluationSearchOrderParamDataContract.BuyerNameAsc },
+                { SupplierEvaluationSearchOrderParamEnum.BuyerNameDesc, SupplierEvaluationSearchOrderParamDataContract.BuyerNameDesc },
+                { SupplierEvaluationSearchOrderParamEnum.CreationAuditorCompanyUniqueIdentifierAsc, SupplierEvaluationSearchOrderParamDataContract.CreationAuditorCompanyUniqueIdentifierAsc },
+                { SupplierEvaluationSearchOrderParamEnum.CreationAuditorCompanyUniqueIdentifierDesc, SupplierEvaluationSearchOrderParamDataContract.CreationAuditorCompanyUniqueIdentifierDesc },
+                { SupplierEvaluationSearchOrderParamEnum.CreationDateTimeAsc, SupplierEvaluationSearchOrderParamDataContract.CreationDateTimeAsc },
+                { SupplierEvaluationSearchOrderParamEnum.CreationDateTimeDesc, SupplierEvaluationSearchOrderParamDataContract.CreationDateTimeDesc },
+                { SupplierEvaluationSearchOrderParamEnum.SupplierCompanyUniqueIdentifierAsc, SupplierEvaluationSearchOrderParamDataContract.SupplierCompanyUniqueIdentifierAsc },
+                { SupplierEvaluationSearchOrderParamEnum.SupplierCompanyUniqueIdentifierDesc, SupplierEvaluationSearchOrderParamDataContract.SupplierCompanyUniqueIdentifierDesc },
+                { SupplierEvaluationSearchOrderParamEnum.SupplierNameAsc, SupplierEvaluationSearchOrderParamDataContract.SupplierNameAsc },
+                { SupplierEvaluationSearchOrderParamEnum.SupplierNameDesc, SupplierEvaluationSearchOrderParamDataContract.SupplierNameDesc },
+                { SupplierEvaluationSearchOrderParamEnum.SupplierUniqueIdentifierAsc, SupplierEvaluationSearchOrderParamDataContract.SupplierUniqueIdentifierAsc },
+                { SupplierEvaluationSearchOrderParamEnum.SupplierUniqueIdentifierDesc, SupplierEvaluationSearchOrderParamDataContract.SupplierUniqueIdentifierDesc }
+            };
+
+        /// <summary>
         /// Converts a supplier-evaluation sort key from the data contract to the entity enum. It
         /// covers fourteen members: ascending and descending variants for seven fields, namely
         /// buyer legal identifier, buyer name, creation auditor company identifier, creation
@@ -210,49 +264,18 @@
         /// </summary>
         public static SupplierEvaluationSearchOrderParamEnum Transform(SupplierEvaluationSearchOrderParamDataContract enumDcValue)
         {
-            if (enumDcValue == SupplierEvaluationSearchOrderParamDataContract.BuyerBuyerLegalIdentifierAsc) return SupplierEvaluationSearchOrderParamEnum.BuyerBuyerLegalIdentifierAsc;
-            if (enumDcValue == SupplierEvaluationSearchOrderParamDataContract.BuyerBuyerLegalIdentifierDesc) return SupplierEvaluationSearchOrderParamEnum.BuyerBuyerLegalIdentifierDesc;
-            if (enumDcValue == SupplierEvaluationSearchOrderParamDataContract.BuyerNameAsc) return SupplierEvaluationSearchOrderParamEnum.BuyerNameAsc;
-            if (enumDcValue == SupplierEvaluationSearchOrderParamDataContract.BuyerNameDesc) return SupplierEvaluationSearchOrderParamEnum.BuyerNameDesc;
-            if (enumDcValue == SupplierEvaluationSearchOrderParamDataContract.CreationAuditorCompanyUniqueIdentifierAsc) return SupplierEvaluationSearchOrderParamEnum.CreationAuditorCompanyUniqueIdentifierAsc;
-            if (enumDcValue == SupplierEvaluationSearchOrderParamDataContract.CreationAuditorCompanyUniqueIdentifierDesc) return SupplierEvaluationSearchOrderParamEnum.CreationAuditorCompanyUniqueIdentifierDesc;
-            if (enumDcValue == SupplierEvaluationSearchOrderParamDataContract.CreationDateTimeAsc) return SupplierEvaluationSearchOrderParamEnum.CreationDateTimeAsc;
-            if (enumDcValue == SupplierEvaluationSearchOrderParamDataContract.CreationDateTimeDesc) return SupplierEvaluationSearchOrderParamEnum.CreationDateTimeDesc;
-            if (enumDcValue == SupplierEvaluationSearchOrderParamDataContract.SupplierCompanyUniqueIdentifierAsc) return SupplierEvaluationSearchOrderParamEnum.SupplierCompanyUniqueIdentifierAsc;
-            if (enumDcValue == SupplierEvaluationSearchOrderParamDataContract.SupplierCompanyUniqueIdentifierDesc) return SupplierEvaluationSearchOrderParamEnum.SupplierCompanyUniqueIdentifierDesc;
-            if (enumDcValue == SupplierEvaluationSearchOrderParamDataContract.SupplierNameAsc) return SupplierEvaluationSearchOrderParamEnum.SupplierNameAsc;
-            if (enumDcValue == SupplierEvaluationSearchOrderParamDataContract.SupplierNameDesc) return SupplierEvaluationSearchOrderParamEnum.SupplierNameDesc;
-            if (enumDcValue == SupplierEvaluationSearchOrderParamDataContract.SupplierUniqueIdentifierAsc) return SupplierEvaluationSearchOrderParamEnum.SupplierUniqueIdentifierAsc;
-            if (enumDcValue == SupplierEvaluationSearchOrderParamDataContract.SupplierUniqueIdentifierDesc) return SupplierEvaluationSearchOrderParamEnum.SupplierUniqueIdentifierDesc;
-            // Reached only after all fourteen checks fail.
-            throw new NotSupportedException();
+            return SupplierEvaluationSearchOrderParamPairs.ToEntity(enumDcValue);
         }
 
         /// <summary>
         /// Returns null for a null sort key so the search can be left without an ordering.
-        /// Otherwise it repeats the fourteen checks from the scalar overload, which must be kept in
-        /// step with this copy.
+        /// Otherwise the scalar overload converts the value, and throws if it is not mapped.
         /// </summary>
         public static SupplierEvaluationSearchOrderParamEnum? Transform(SupplierEvaluationSearchOrderParamDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue.Value == SupplierEvaluationSearchOrderParamDataContract.BuyerBuyerLegalIdentifierAsc) return SupplierEvaluationSearchOrderParamEnum.BuyerBuyerLegalIdentifierAsc;
-                if (enumDcValue.Value == SupplierEvaluationSearchOrderParamDataContract.BuyerBuyerLegalIdentifierDesc) return SupplierEvaluationSearchOrderParamEnum.BuyerBuyerLegalIdentifierDesc;
-                if (enumDcValue.Value == SupplierEvaluationSearchOrderParamDataContract.BuyerNameAsc) return SupplierEvaluationSearchOrderParamEnum.BuyerNameAsc;
-                if (enumDcValue.Value == SupplierEvaluationSearchOrderParamDataContract.BuyerNameDesc) return SupplierEvaluationSearchOrderParamEnum.BuyerNameDesc;
-                if (enumDcValue.Value == SupplierEvaluationSearchOrderParamDataContract.CreationAuditorCompanyUniqueIdentifierAsc) return SupplierEvaluationSearchOrderParamEnum.CreationAuditorCompanyUniqueIdentifierAsc;
-                if (enumDcValue.Value == SupplierEvaluationSearchOrderParamDataContract.CreationAuditorCompanyUniqueIdentifierDesc) return SupplierEvaluationSearchOrderParamEnum.CreationAuditorCompanyUniqueIdentifierDesc;
-                if (enumDcValue.Value == SupplierEvaluationSearchOrderParamDataContract.CreationDateTimeAsc) return SupplierEvaluationSearchOrderParamEnum.CreationDateTimeAsc;
-                if (enumDcValue.Value == SupplierEvaluationSearchOrderParamDataContract.CreationDateTimeDesc) return SupplierEvaluationSearchOrderParamEnum.CreationDateTimeDesc;
-                if (enumDcValue.Value == SupplierEvaluationSearchOrderParamDataContract.SupplierCompanyUniqueIdentifierAsc) return SupplierEvaluationSearchOrderParamEnum.SupplierCompanyUniqueIdentifierAsc;
-                if (enumDcValue.Value == SupplierEvaluationSearchOrderParamDataContract.SupplierCompanyUniqueIdentifierDesc) return SupplierEvaluationSearchOrderParamEnum.SupplierCompanyUniqueIdentifierDesc;
-                if (enumDcValue.Value == SupplierEvaluationSearchOrderParamDataContract.SupplierNameAsc) return SupplierEvaluationSearchOrderParamEnum.SupplierNameAsc;
-                if (enumDcValue.Value == SupplierEvaluationSearchOrderParamDataContract.SupplierNameDesc) return SupplierEvaluationSearchOrderParamEnum.SupplierNameDesc;
-                if (enumDcValue.Value == SupplierEvaluationSearchOrderParamDataContract.SupplierUniqueIdentifierAsc) return SupplierEvaluationSearchOrderParamEnum.SupplierUniqueIdentifierAsc;
-                if (enumDcValue.Value == SupplierEvaluationSearchOrderParamDataContract.SupplierUniqueIdentifierDesc) return SupplierEvaluationSearchOrderParamEnum.SupplierUniqueIdentifierDesc;
-                // Throws only for a present value that none of the fourteen checks matched.
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -287,23 +310,7 @@
         /// </summary>
         public static SupplierEvaluationSearchOrderParamDataContract Transform(SupplierEvaluationSearchOrderParamEnum enumValue)
         {
-            if (enumValue == SupplierEvaluationSearchOrderParamEnum.BuyerBuyerLegalIdentifierAsc) return SupplierEvaluationSearchOrderParamDataContract.BuyerBuyerLegalIdentifierAsc;
-            if (enumValue == SupplierEvaluationSearchOrderParamEnum.BuyerBuyerLegalIdentifierDesc) return SupplierEvaluationSearchOrderParamDataContract.BuyerBuyerLegalIdentifierDesc;
-            if (enumValue == SupplierEvaluationSearchOrderParamEnum.BuyerNameAsc) return SupplierEvaluationSearchOrderParamDataContract.BuyerNameAsc;
-            if (enumValue == SupplierEvaluationSearchOrderParamEnum.BuyerNameDesc) return SupplierEvaluationSearchOrderParamDataContract.BuyerNameDesc;
-            if (enumValue == SupplierEvaluationSearchOrderParamEnum.CreationAuditorCompanyUniqueIdentifierAsc) return SupplierEvaluationSearchOrderParamDataContract.CreationAuditorCompanyUniqueIdentifierAsc;
-            if (enumValue == SupplierEvaluationSearchOrderParamEnum.CreationAuditorCompanyUniqueIdentifierDesc) return SupplierEvaluationSearchOrderParamDataContract.CreationAuditorCompanyUniqueIdentifierDesc;
-            if (enumValue == SupplierEvaluationSearchOrderParamEnum.CreationDateTimeAsc) return SupplierEvaluationSearchOrderParamDataContract.CreationDateTimeAsc;
-            if (enumValue == SupplierEvaluationSearchOrderParamEnum.CreationDateTimeDesc) return SupplierEvaluationSearchOrderParamDataContract.CreationDateTimeDesc;
-            if (enumValue == SupplierEvaluationSearchOrderParamEnum.SupplierCompanyUniqueIdentifierAsc) return SupplierEvaluationSearchOrderParamDataContract.SupplierCompanyUniqueIdentifierAsc;
-            if (enumValue == SupplierEvaluationSearchOrderParamEnum.SupplierCompanyUniqueIdentifierDesc) return SupplierEvaluationSearchOrderParamDataContract.SupplierCompanyUniqueIdentifierDesc;
-            if (enumValue == SupplierEvaluationSearchOrderParamEnum.SupplierNameAsc) return SupplierEvaluationSearchOrderParamDataContract.SupplierNameAsc;
-            if (enumValue == SupplierEvaluationSearchOrderParamEnum.SupplierNameDesc) return SupplierEvaluationSearchOrderParamDataContract.SupplierNameDesc;
-            if (enumValue == SupplierEvaluationSearchOrderParamEnum.SupplierUniqueIdentifierAsc) return SupplierEvaluationSearchOrderParamDataContract.SupplierUniqueIdentifierAsc;
-            if (enumValue == SupplierEvaluationSearchOrderParamEnum.SupplierUniqueIdentifierDesc) return SupplierEvaluationSearchOrderParamDataContract.SupplierUniqueIdentifierDesc;
-            // Reached only when the value matched none of the fourteen members, for example an
-            // integer cast to the enum that it does not define.
-            throw new NotSupportedException();
+            return SupplierEvaluationSearchOrderParamPairs.ToDataContract(enumValue);
         }
 
 
